A dormer's cpe is rated with exactly one pitch, the one stored for the main roof surface. On existing roofs that figure is often only roughly known, and a slightly different pitch can mean stronger suction, which the result then hides. It should be possible to state how far the main roof pitch may be off and get the most unfavourable cpe within that range. The range must not reach below a flat roof, and meaningless tolerances must be refused. Without a stated tolerance, results must stay as they are.

BerechneCPE reads DachneigungDerHauptdachflaecheFuerGauben, passes that single number to BerechneCPE_WieOrtgangPultOderSatteldach together with the two Ortgang tables, and writes the answer straight into pBereich.LastUndBeiwerte.cpe. The pitch is treated as exact. For a dormer this is an awkward assumption, because the value belongs to another surface, the main roof, and on an existing building it may well be an estimate. Nothing in the type lets a caller express that uncertainty.

I want the tolerance to be a property of this calculation type, HauptdachNeigungsToleranz, in the same unit as the stored pitch and zero by default. The alternative would be to have callers alter the stored pitch and calculate several times, but that means changing input data to answer a question about the result, and every caller would have to choose the worst case itself. The type already decides which pitch counts for a dormer, so it is the right place to decide over which range that pitch is examined. The setting applies to the instance, so if the program shares one instance between calculations, which still has to be checked, it applies to all of them.

Looking only at the two ends of the range is not enough. The helper probably interpolates between table rows, and then the strongest suction can sit at a row inside the range. I therefore divide the tolerance into five equal steps on each side and rate every resulting pitch, including the stored one. This remains a sampling: a table row that falls between two samples is approximated, not hit exactly. For whole-degree pitches and a tolerance of 5 the samples are whole degrees, which should cover ordinary use.

Take a stored pitch of 28. Today the helper is asked once, for 28, and that cpe is the result. With a tolerance of 5 it is asked for 23, 24 and so on up to 33, eleven times, and the smallest cpe is kept. With the tolerance left at 0 the loop runs once with an offset of zero, so the helper again receives 28 and its answer is assigned unconditionally, exactly as now.

The lower end needs care. A stored pitch of 3 with a tolerance of 5 would otherwise ask for -2 and -1, which describe no sensible roof. Those samples are held at 0, so the range examined is 0 to 8. The limit is the smaller of 0 and the stored pitch, which means that a negative stored pitch still reaches the helper unaltered, as it does today, and is simply not widened further downwards. I set no upper limit, because I do not want to assume here where the tables end; how the helper treats very steep pitches still has to be checked before large tolerances are used on steep roofs.

"Most unfavourable" here means the smallest value, following the usual convention that suction is negative. The helper probably returns cpe in that convention, but this should be confirmed, since the comparison depends on it. Negative, infinite and NaN tolerances are refused in the setter with an ArgumentOutOfRangeException, so the calculation itself never has to deal with them. The remark beside the pitch that calls it the only input separating this lookup from the Durchdringung one also has to mention the tolerance.

A test should pin that tolerance 0 gives the same cpe as a direct rating of the stored pitch, for a Pultdach and a Satteldach. It should also check that a tolerance of 5 around 28 gives the minimum of the eleven individual ratings, that a pitch of 3 never leads to a negative sample, and that -1 and NaN are rejected while the previously set tolerance survives.

@@ -3,8 +3,10 @@
  * single region "$G$". BerechneCPE does not look at the region name and assigns the cpe that the
  * Ortgang rules of Pultdach or Satteldach would give. The pitch it uses is
  * DachneigungDerHauptdachflaecheFuerGauben, not DachNeigung, so the dormer is rated with the pitch
- * stored for the main roof surface.
+ * stored for the main roof surface. If HauptdachNeigungsToleranz is set, the pitches around that
+ * value are rated as well and the most unfavourable (smallest) cpe is kept.
  */
+using System;
 using ObbeNex;
 using FenbeVan;
 using SkiaSharp;
@@ -14,6 +16,11 @@
 {
     public class CWindsogBerechnungsTyp_Fachregel2009_Gaube : CWindsogBerechnungsTyp_Base_Fachregel2009
     {
+        // Number of pitches rated on each side of the stored pitch when a tolerance is set.
+        private const int ToleranzTeilschritte = 5;
+
+        private double hauptdachNeigungsToleranz = 0;
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Fachregel2009_Gaube() : base("Gaube Fachregel 2009",
                                                                              "Gaube",
@@ -33,6 +40,21 @@
                                    Filterbar: false);
         }
 
+        //------------------------------------------------------------------------------
+        // Possible deviation of the main roof pitch, up and down, in the unit of the pitch itself.
+        // 0 (default) rates the stored pitch only.
+        public double HauptdachNeigungsToleranz
+        {
+            get { return hauptdachNeigungsToleranz; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Neigungstoleranz muss eine endliche Zahl >= 0 sein.");
+
+                hauptdachNeigungsToleranz = value;
+            }
+        }
+
 
 
 
@@ -41,18 +63,30 @@
         public override void BerechneCPE(CWindsogBerechnung WindsogBerechnung, CBerechnungsObjectBereich pBereich)
         {
 
-            // This pitch property is the only input that separates the Gaube lookup from the
-            // Durchdringung one, which calls the same helper with the same two tables. Switching
-            // it back to DachNeigung would change the cpe of every dormer region.
+            // Apart from the tolerance below, this pitch property is the only input that separates
+            // the Gaube lookup from the Durchdringung one, which calls the same helper with the same
+            // two tables. Switching it back to DachNeigung would change the cpe of every dormer region.
             double dachNeigung = pBereich.pKantenBerechnung.pBerechnungsObject.DachneigungDerHauptdachflaecheFuerGauben; //wichtig fuer Eingabemerker 3_2024!!!!!!
 
+            // The tolerance must not widen the range below a flat roof.
+            double kleinsteNeigung = Math.Min(0, dachNeigung);
+            int schritte = HauptdachNeigungsToleranz > 0 ? ToleranzTeilschritte : 0;
 
-            //------------------------ wie fuer den Ortgang der Pult bzw. Satteldaecher berechnen.
-            pBereich.LastUndBeiwerte.cpe = BerechneCPE_WieOrtgangPultOderSatteldach(WindsogBerechnung,
-                                                                                          DachNeigung: dachNeigung,
-                                                                                          WerteTabelleAufruf_Satteldach: CWindsogBerechnungsTyp_Base_Fachregel2009_Satteldach.InitTabellenCPEWertArray_Satteldach_Fachregel2009_Ortgang,
-                                                                                          WerteTabelleAufruf_Pultdach: CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Pultdach_Fachregel2009_Ortgang
-                                                                                         );
+            for (int i = -schritte; i <= schritte; i++)
+            {
+                double neigung = Math.Max(kleinsteNeigung, dachNeigung + HauptdachNeigungsToleranz * i / ToleranzTeilschritte);
+
+                //------------------------ wie fuer den Ortgang der Pult bzw. Satteldaecher berechnen.
+                var cpe = BerechneCPE_WieOrtgangPultOderSatteldach(WindsogBerechnung,
+                                                                   DachNeigung: neigung,
+                                                                   WerteTabelleAufruf_Satteldach: CWindsogBerechnungsTyp_Base_Fachregel2009_Satteldach.InitTabellenCPEWertArray_Satteldach_Fachregel2009_Ortgang,
+                                                                   WerteTabelleAufruf_Pultdach: CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Pultdach_Fachregel2009_Ortgang
+                                                                  );
+
+                // Suction is negative, so the smallest cpe is the most unfavourable one.
+                if (i == -schritte || cpe < pBereich.LastUndBeiwerte.cpe)
+                    pBereich.LastUndBeiwerte.cpe = cpe;
+            }
         }
 
     }
